FormatDegrees misprints angles that lie just below a full degree or a full minute. In the degrees, minutes and seconds notation it jumps to the next degree as soon as the minutes would round to 60 at the requested decimals, although the seconds still hold the remainder. With 0 decimals, 10.995 comes out as 11° 0′ 0″ instead of 10° 59′ 42″. With 2 decimals, a last part of 59.99 is also treated as 60. Carry into the next unit only when the last printed part really rounds to 60. Other output, the signature and existing exceptions must stay as they are.

FormatDegrees breaks a value into whole degrees, fractional minutes and fractional seconds before it looks at which notation the caller wants. Right after that it asks whether the minutes, rounded to prec decimals, come to 60, and if so it adds a degree and sets both minutes and seconds to zero. That is sound when minutes are the last thing printed. It is wrong when seconds follow, because the minutes are then cut to a whole number and the rest belongs to the seconds.

Take 10.995 with 0 decimals in the seconds notation. The minutes are 59.7, Math.Round gives 60, and the present code moves to 11 degrees with 0 minutes and 0 seconds. The angle is really 10 degrees, 59 minutes and 42 seconds. The loss can approach half a unit of the last minute decimal, so up to 30 seconds of arc at 0 decimals and up to 3 seconds at 1 decimal. At 4 decimals it shrinks to 0.003 seconds, which is still more than the printed precision promises.

There is a second fault in the same test, and it also touches the minutes notation. The code does not ask whether the rounded number is 60, but whether its distance from 60 is less than ten to the power of minus prec. The rounded value one step below 60 is meant to sit exactly on that limit and fail the strict comparison. In binary floating point it does not always do so.

With 2 decimals, the double nearest to 59.99 lies slightly above 59.99, so its distance from 60 is slightly less than 0.01 and the test passes. For 10.9998 the minutes are 59.988, they round to 59.99, and the result becomes 11 degrees and 0 minutes. The same happens at 3 decimals with 59.999. At 1 and 4 decimals the nearest double falls on the other side, so the fault comes and goes with the precision, which makes it easy to miss.

The seconds test further down copies this comparison. With 2 decimals, 12.5166633 has 30 whole minutes and about 59.988 seconds. The present code takes the rounded 59.99 for 60 and prints 31 minutes and 0 seconds. It should stay at 30 minutes, with the seconds printed as 59.99.

The cause of the first fault is that the carry is decided without knowing which part is printed last. Only the last part is rounded, so only that part can grow to 60 by rounding. A whole minute count can reach 60 only by receiving a carry from the seconds. Once the split follows that order, from the smallest printed part upwards, neither notation needs a correction applied on behalf of the other.

I could put the minute rollover behind a check for the notation and leave the rest in place. That would cure the first fault, but then the seconds branch would need its own carry from minutes to degrees, since today it relies on the earlier minute check for that. The carry logic would be spread over two distant spots in a long method. I prefer a small private struct, SexagesimalParts, holding the three unsigned parts, with EndingInMinutes and EndingInSeconds as its two ways of being built.

EndingInSeconds truncates the minutes, works out the seconds, and carries into the minutes if the seconds round to 60. Then it carries into the degrees if the minutes have reached 60. For 10.995 with 0 decimals it keeps 10 and 59 and leaves seconds of about 42. For 10.99999999 with 4 decimals the seconds are about 59.99996, which round to 60, so both carries run and the result is 11, 0 and 0, the same as now.

EndingInMinutes does what the existing minute check does, minus the false positive. For 10.99999999 with 4 decimals it still gives 11 degrees and 0 minutes, because 59.9999994 rounds to 60. For 10.9998 with 2 decimals it keeps 10 degrees and 59.988 minutes. The minutes go to the format string unrounded, as they do today, so ordinary values print as before.

The test for 60 becomes a single helper that compares the result of Math.Round with 60 directly. Math.Round returns a whole number such as 60 exactly, so no tolerance is needed. Ties are safe as well: half a step below 60 rounds to the even neighbour, which is the 60 side at every precision, so the helper and the printed digits should agree. I would not widen or narrow a tolerance instead, since that only moves the boundary where the fault occurs.

I want to keep the failure behaviour too. Today the split runs for every notation, including the decimal ones that never use it, so a precision above 15 makes Math.Round throw whatever is printed. If I only built the parts inside the two branches, that exception would vanish for decimal degrees. So the split stays in front of the branches, and everything except the seconds notation goes through EndingInMinutes. The decimal branch still prints the absolute value itself, and its comment only needs to point at the new place of the carry.

The sign is untouched. The parts are built from absolute values and the hemisphere letter is still picked from the sign of value, so -10.995 behaves like its positive twin with the other letter. The argument types stay as well: degrees is an int, the minutes are a double in the minutes notation and are cast to int when seconds follow. That matters because the patterns come from resources and may depend on the type they are given.

PlaceholderResolver calls FormatDegrees directly with a waypoint latitude, so the signature has to stay and the corrected text will appear there whenever the format selects one of the two affected notations. That changed text is the only thing a caller should notice. Anything that compares such strings near a degree or minute boundary should still be checked, though it would have been comparing against a wrong position.

Tests should pin both faults and the real carries. With seconds, 10.995 at 0 decimals must give 10, 59 and 42, and 12.5166633 at 2 decimals must keep 30 minutes. With minutes, 10.9998 at 2 decimals must keep 10 degrees. In both notations 10.99999999 at 4 decimals must still become 11 degrees with zeros after it. A value just under a full minute, such as one with 30 minutes and 59.9999 seconds at 2 decimals, must become 31 minutes, and one negative value should confirm the second hemisphere letter.

@@ -55,6 +55,76 @@
 				if (180d < longitude) longitude -= 360d;
 				Latitude = latitude;
 				Longitude = longitude;
+			}
+		}
+
+		/// <summary>
+		/// The unsigned parts of an angle as FormatDegrees prints them. Only the last printed part
+		/// is rounded, so only that part can round up to 60 and carry into the one before it.
+		/// Which part comes last depends on the notation, hence one factory for each.
+		/// </summary>
+		private struct SexagesimalParts
+		{
+			public readonly int Degrees;
+			public readonly double Minutes;
+			public readonly double Seconds;
+
+			private SexagesimalParts( int degrees, double minutes, double seconds )
+			{
+				Degrees = degrees;
+				Minutes = minutes;
+				Seconds = seconds;
+			}
+
+			/// <summary>
+			/// Minutes keep their fraction and Seconds is 0. 10.99999999 at 4 decimals has
+			/// 59.9999994 minutes, which round to 60.0000, so the parts become 11° 0′.
+			/// </summary>
+			public static SexagesimalParts EndingInMinutes( double value, int precision )
+			{
+				int degrees = Math.Abs( ( int )value );
+				double minutes = Math.Abs( value - ( int )value ) * 60d;
+
+				if ( RoundsToSixty( minutes, precision ) )
+				{
+					++degrees;
+					minutes = 0d;
+				}
+
+				return new SexagesimalParts( degrees, minutes, 0d );
+			}
+
+			/// <summary>
+			/// Minutes is a whole number and the fraction goes to Seconds. 10.995 at 0 decimals
+			/// stays 10° 59′ 42″, although its 59.7 minutes alone would round to 60.
+			/// </summary>
+			public static SexagesimalParts EndingInSeconds( double value, int precision )
+			{
+				int degrees = Math.Abs( ( int )value );
+				double minutes = Math.Abs( value - ( int )value ) * 60d;
+				int wholeMinutes = ( int )minutes;
+				double seconds = ( minutes - wholeMinutes ) * 60d;
+
+				if ( RoundsToSixty( seconds, precision ) )
+				{
+					++wholeMinutes;
+					seconds = 0d;
+				}
+
+				if ( wholeMinutes >= 60 )
+				{
+					++degrees;
+					wholeMinutes = 0;
+				}
+
+				return new SexagesimalParts( degrees, wholeMinutes, seconds );
+			}
+
+			static bool RoundsToSixty( double part, int precision )
+			{
+				// Compared without a tolerance: 60 - 59.99 is slightly less than 0.01 in binary,
+				// so a tolerance of one printed step would also accept 59.99.
+				return Math.Round( part, precision ) >= 60d;
 			}
 		}
 
@@ -332,6 +402,11 @@
 			return new Length2( unit == Severity2.Error ? primeVerticalRadius.Meters : Angle4.UnitToDegrees( unit, MathExtensions2.ToRadians( primeVerticalRadius.Meters ) ), Length2.LengthUnit.Meters );
 		}
 
+		/// <summary>
+		/// Prints value in the notation and with the number of decimals that format selects. Where
+		/// a hemisphere letter is printed it alone carries the sign: -12.5 gives 12°, 30′, 0″ and
+		/// hemispheres[1]. hemispheres must hold at least two characters.
+		/// </summary>
 		public static string FormatDegrees( IFormatProvider provider, double value, string format, string hemispheres )
 		{
 			Regex sb = new Regex( ResourceStrings.GetString( 383351 ) );
@@ -346,50 +421,34 @@
 				int.TryParse( m.Groups[ 2 ].Value, NumberStyles.Integer, provider, out prec );
 			}
 
-			// Degrees truncate toward zero and all three parts are made non-negative, since the
-			// sign is carried only by the hemisphere letter: -12.5 gives 12°, 30′, 0″ and
-			// hemispheres[1]. hemispheres must hold at least two characters.
-			int degrees = Math.Abs( ( int )value );
-			double minutes = Math.Abs( value - ( int )value ) * 60d;
-			double seconds = Math.Abs( ( minutes - ( int )minutes ) * 60d );
-
-			// Stops minutes from printing as 60 after rounding: 10.99999999 at 4 decimals gives
-			// 59.9999994 minutes, which rounds to 60.0000, so the output becomes 11° 0′.
-			if ( Math.Abs( Math.Round( minutes, prec ) - 60.0 ) < Math.Pow( 10.0, -prec ) )
-			{
-				degrees = Math.Abs( degrees ) + 1;
-				minutes = 0.0;
-				seconds = 0.0;
-			}
+			// The split has to know which part is printed last, because rounding carries from
+			// there.
+			bool printsSeconds = formatType == ResourceStrings.GetString( 21771 );
+			SexagesimalParts parts = printsSeconds ?
+				SexagesimalParts.EndingInSeconds( value, prec )
+				:
+				SexagesimalParts.EndingInMinutes( value, prec );
 
 			string s = ResourceStrings.GetString( 383398 ) + prec + ResourceStrings.GetString( 383407 );
 
 			if ( formatType == ResourceStrings.GetString( 103289 ) )
 			{
 				s = ResourceStrings.GetString( 383398 ) + prec + ResourceStrings.GetString( 383415 );
-				// This branch prints the unsplit absolute value, so the minute rollover above has
-				// no effect on it.
+				// This branch prints the unsplit absolute value, so the carry in SexagesimalParts
+				// has no effect on it.
 				return string.Format( provider, s, Math.Abs( value ), value >= 0 ? hemispheres[ 0 ] : hemispheres[ 1 ] );
 			}
 
 			if ( formatType == ResourceStrings.GetString( 128433 ) )
 			{
 				s = ResourceStrings.GetString( 383426 ) + prec + ResourceStrings.GetString( 383445 );
-				return string.Format( provider, s, degrees, minutes, value >= 0 ? hemispheres[ 0 ] : hemispheres[ 1 ] );
-			}
-
-			if ( formatType == ResourceStrings.GetString( 21771 ) )
-			{
-				// The same rollover one level down, turning seconds that round to 60 into one more
-				// minute.
-				if ( Math.Abs( Math.Round( seconds, prec ) - 60.0 ) < Math.Pow( 10.0, -prec ) )
-				{
-					minutes = Math.Abs( minutes ) + 1;
-					seconds = 0.0;
-				}
-
+				return string.Format( provider, s, parts.Degrees, parts.Minutes, value >= 0 ? hemispheres[ 0 ] : hemispheres[ 1 ] );
+			}
+
+			if ( printsSeconds )
+			{
 				s = ResourceStrings.GetString( 383458 ) + prec + ResourceStrings.GetString( 383487 );
-				return string.Format( provider, s, degrees, ( int )minutes, seconds, value >= 0 ? hemispheres[ 0 ] : hemispheres[ 1 ] );
+				return string.Format( provider, s, parts.Degrees, ( int )parts.Minutes, parts.Seconds, value >= 0 ? hemispheres[ 0 ] : hemispheres[ 1 ] );
 			}
 
 			if ( formatType == ResourceStrings.GetString( 383410 ) )
